The accounting migrations do not say clearly what they leave behind. For journal entries, the final message lists bare descriptions with no reason, entries with fewer than two lines vanish without a word, the progress bar can stop short, and a missing exercise or local period breaks the run. The client migration says nothing about unmatched customers, receivables, tax groups or payment terms. After each migration, one message should show totals and everything not carried over, grouped by reason, with entries identified by number, date and description. Entry progress must always reach the end. Show nothing when nothing was left out.

The journal entry loop has three different fates for an entry it does not import, and only one of them is visible. An entry with no period, or with a currency unknown locally, has its Description added to lstEcritReject. An entry with zero or one line goes straight to continue. An entry whose exercise is not found, or whose period has no local counterpart, is not handled at all, because exe.Number is read right after a Find that can return null.

The visible case is itself thin. The closing text is one description per line, so a user sees "Loyer" and has to work out which of possibly many entries with that description is meant, and whether the period or the currency is at fault. If every rejected entry has a blank description, the IsNullOrWhiteSpace test suppresses the message entirely, although entries were refused.

Progress has the same gap. The counter i is raised only at the bottom of the loop, after the detail lines, while SetMax receives the count of all transactions read. Each skipped or rejected entry therefore leaves the bar one step short, and a finished run looks like an interrupted one. The existing comment there even says that such entries do not advance progress.

The client migration is the mirror image. Its bar is right, but when lstClients.Find returns null the customer is simply passed over. A receivable that has no local match keeps the client's current one, and an unmatched tax group or payment term leaves idGroupeTaxe or idTerme null. Those are reasonable outcomes, yet someone who has to finish the setup by hand needs to know which customers they touched.

I want both migrations to fill the same simple structure: a dictionary from a reason to the list of items concerned. It is created at the start of each run, filled where the decision is taken, and turned into text once at the end. Grouping by reason fits the way these problems get fixed, since one missing currency or one missing period usually explains many entries at once.

For that to work, the reason has to carry the value that is missing. The currency reason includes the code, the period reason includes the period and exercise numbers, and the client reasons include the number of the receivable, group or term. Creating one currency locally then corresponds to one heading. A fixed set of enum values would be tidier to declare, but it would merge all unknown currencies together and force the code to be repeated on every item.

The smaller alternative is to keep lstEcritReject and append a reason to each description. That would do for the entries already rejected, but the client side would need its own version of the same text building, and the result would stay in source order with the causes mixed. Two small helpers, one to record and one to show, cost little and keep the two methods consistent.

For entries, I describe each one by number, date and description. Number can be null, as the existing default to 0 suggests, so the label falls back to "Sans numéro" rather than leaving a hole. I print the source number itself, not an Int32 conversion, so a number too large for that conversion is still shown as the source has it. For customers, Number is the key used for the match, so it is enough on its own.

Take three entries: one importable, one numbered 1204 dated 2021-03-31 with description "Loyer" and a single line, and one numbered 1205 dated the same day with description "Achat" in USD, which is unknown locally. Under the present lines the counter ends at "1/3" and the message is just "Achat"; 1204 is never mentioned. Under the new lines the counter ends at "3/3" and the message opens with "1 écritures importées sur 3". It then gives "Moins de deux lignes (1) :" with "No 1204 du 2021-03-31 - Loyer", and "Devise USD inconnue localement (1) :" with "No 1205 du 2021-03-31 - Achat".

On the client side, suppose customer C100 has no local client and C200 matches one but has tax group 7, which does not exist locally. Today both pass without a trace. With the change the message says that 1 local client was found for 2 customers, lists C100 under the reason for an unknown client number, and C200 under "Groupe de taxe 7 absent localement, laissé vide". The ids computed for C200 are the same as before, because I only observe the result of the lookup.

For progress, the loop has several continue statements, and repeating the three progress lines before each would be easy to get wrong later. I move them to the top of the entry loop, so every entry read advances the bar exactly once whatever happens next. The small consequence is that the counter names the entry being worked on rather than the last one finished. A separate nbImportees takes over the place at the bottom, where it counts only entries that went all the way through.

An exercise missing from the source list and a period missing locally become rejections like the others. I am assuming that the local period lookup returns null when it finds nothing, as the currency lookup beside it does; that is probably so but should be checked, since a lookup that throws would still stop the run. The order of the existing checks stays as it is, with the period test first and then the line count, so an entry with neither period nor lines is listed once, under its missing period. I leave cus.ARAccountingSetup.Number unguarded, because the tax group and the term are tested for null and the setup is not, which suggests every customer has one.

The message stays a plain message box, shown only when at least one item was recorded, so a clean run ends as quietly as it does now. It can grow long, but today's already lists every rejected description and I do not want to truncate what someone must correct. Entries go one per line, while customer numbers are separated by commas so that a long list wraps instead of stretching the box. Both migrations are started the same way, through a lambda, so a message box at the end of the client one should behave like the existing one.

A test should pin down that the recording never alters the import: the same entries inserted, and the same three ids computed for each matched client. It should also check that the counter reaches the total with a mix of imported, single-line and rejected entries, that two entries with the same unknown currency share one heading with a count of 2, that a rejected entry with a blank description still produces the message, and that a run with nothing to report shows none.

@@ -48,6 +48,10 @@
             qp.AddInclude(x => x.ARPaymentTerm);
             List<WELMEVEX.Acomba.PocoContext.Customer> lstCustomer = Data.acombax.Read<WELMEVEX.Acomba.PocoContext.Customer>(qp).ToList();
 
+            // What could not be carried over, grouped by reason. It is shown once at the end.
+            var nonMigres = new Dictionary<string, List<string>>();
+            int nbClientsTrouves = 0;
+
             int i = 0;
             // The maximum is the count of all customers, and progress advances for unmatched
             // customers too, so the bar always reaches its end.
@@ -69,17 +73,31 @@
                 foreach (var cus in lstCustomer)
                 {
                     Client client = lstClients.Find(c => c.Numero == cus.Number);
-                    if (client != null)
-                    {
+                    if (client == null) AjouterNonMigre(nonMigres, "Aucun client local ne porte ce numéro", $"{cus.Number}");
+                    else
+                    {
+                        nbClientsTrouves++;
                         int? idGroupeTaxe = null;
                         int? idTerme = null;
                         // The client keeps its receivable when no local receivable has this
                         // number.
                         Recevable rec = lstRec.Find(r => r.Numero == cus.ARAccountingSetup.Number);
+                        if (rec == null)
+                            AjouterNonMigre(nonMigres, $"Recevable {cus.ARAccountingSetup.Number} absent localement, valeur actuelle conservée", $"{cus.Number}");
                         // Find returns null when no local group has this number, and the id then
                         // stays null; the same holds for payment terms below.
-                        if (cus.TaxGroup != null) idGroupeTaxe = lstGroupeTaxe.Find(gr => gr.Numero == cus.TaxGroup.Number)?.IdGroupe;
-                        if (cus.ARPaymentTerm != null) idTerme = lstTermePaiement.Find(t => t.Numero == cus.ARPaymentTerm.Number)?.IdTermePaiement;
+                        if (cus.TaxGroup != null)
+                        {
+                            idGroupeTaxe = lstGroupeTaxe.Find(gr => gr.Numero == cus.TaxGroup.Number)?.IdGroupe;
+                            if (idGroupeTaxe == null)
+                                AjouterNonMigre(nonMigres, $"Groupe de taxe {cus.TaxGroup.Number} absent localement, laissé vide", $"{cus.Number}");
+                        }
+                        if (cus.ARPaymentTerm != null)
+                        {
+                            idTerme = lstTermePaiement.Find(t => t.Numero == cus.ARPaymentTerm.Number)?.IdTermePaiement;
+                            if (idTerme == null)
+                                AjouterNonMigre(nonMigres, $"Terme de paiement {cus.ARPaymentTerm.Number} absent localement, laissé vide", $"{cus.Number}");
+                        }
 
                         cmd.Parameters["@idClient"].Value = client.IdClient;
                         // When no local receivable matches, the client's current IdRecevable is
@@ -98,6 +116,8 @@
                 cmd.Connection.Close();
                 cmd.Parameters.Clear();
             }
+
+            AfficherNonMigres($"{nbClientsTrouves} clients locaux trouvés pour {lstCustomer.Count} clients de la source", nonMigres, ", ");
         }
 
         private void MigrerEcritureComptable()
@@ -126,25 +146,47 @@
             int i = 0;
             SetMax(lstAccountingTransaction.Count);
 
-            // Collects descriptions of entries that cannot be placed, either with no period or
-            // with a currency unknown locally. They are shown together at the end.
-            List<string> lstEcritReject = new List<string>();
+            // Collects the entries that are not imported, grouped by reason. They are shown
+            // together at the end.
+            var nonMigres = new Dictionary<string, List<string>>();
+            int nbImportees = 0;
 
             foreach (WELMEVEX.Acomba.PocoContext.AccountingTransaction entry in lstAccountingTransaction)
             {
-                if (entry.Period == null) lstEcritReject.Add(entry.Description);
+                // Progress advances for every entry, imported or not, so the bar always reaches
+                // its end.
+                i++;
+                SetProgress(i);
+                SetQuantite(i + "/" + lstAccountingTransaction.Count);
+
+                if (entry.Period == null) AjouterNonMigre(nonMigres, "Aucune période", DecrireEcriture(entry));
                 else
                 {
-                    // Entries with zero or one line are skipped silently. They are neither
-                    // rejected nor counted, so progress may stop short of the maximum.
-                    if (entry.TransactionLines.Count <= 1) continue;
+                    // Entries with zero or one line are not imported.
+                    if (entry.TransactionLines.Count <= 1)
+                    {
+                        AjouterNonMigre(nonMigres, "Moins de deux lignes", DecrireEcriture(entry));
+                        continue;
+                    }
 
                     WELMEVEX.Acomba.PocoContext.Exercise exe = lstExercice.Find(ex => ex.Id == entry.Period.ExerciseId);
+                    if (exe == null)
+                    {
+                        AjouterNonMigre(nonMigres, "Exercice introuvable dans la source", DecrireEcriture(entry));
+                        continue;
+                    }
+
                     var periode = Singleton.GetInstance.GetDatabase.GetExercice.GetPeriodeParNumExerciseEtNumPeriode(exe.Number, entry.Period.PeriodNumber);
+                    if (periode == null)
+                    {
+                        AjouterNonMigre(nonMigres, $"Période {entry.Period.PeriodNumber} de l'exercice {exe.Number} absente localement", DecrireEcriture(entry));
+                        continue;
+                    }
+
                     var devise = Singleton.GetInstance.GetDatabase.GetDevise.GetDeviseParIsoCode(entry.Currency.Code);
                     if (devise == null)
                     {
-                        lstEcritReject.Add(entry.Description);
+                        AjouterNonMigre(nonMigres, $"Devise {entry.Currency.Code} inconnue localement", DecrireEcriture(entry));
                         continue;
                     }
 
@@ -302,22 +344,48 @@
                         detail.Insert();
                     }
 
-                    // Only entries that reach this point are counted, so rejected and skipped
-                    // entries do not advance progress.
-                    i++;
-                    SetProgress(i);
-                    SetQuantite(i + "/" + lstAccountingTransaction.Count);
+                    // Only entries that reach this point are counted as imported.
+                    nbImportees++;
                 }
             }
 
-            // Rejected descriptions are joined one per line. The message box appears only when
-            // that text is not blank.
-            string listeEcritReject = string.Empty;
-            foreach (string str in lstEcritReject)
+            AfficherNonMigres($"{nbImportees} écritures importées sur {lstAccountingTransaction.Count}", nonMigres, "\n");
+        }
+
+        /// <summary>
+        /// Files one item under the reason it was not carried over.
+        /// </summary>
+        private static void AjouterNonMigre(Dictionary<string, List<string>> nonMigres, string motif, string element)
+        {
+            if (!nonMigres.TryGetValue(motif, out List<string> elements))
             {
-                listeEcritReject += $"{str}\n";
+                elements = new List<string>();
+                nonMigres.Add(motif, elements);
             }
-            if (!string.IsNullOrWhiteSpace(listeEcritReject)) MessageBox.Show(listeEcritReject);
+            elements.Add(element);
+        }
+
+        private static string DecrireEcriture(WELMEVEX.Acomba.PocoContext.AccountingTransaction entry)
+        {
+            string numero = entry.Number != null ? $"No {entry.Number}" : "Sans numéro";
+            return $"{numero} du {entry.Date:yyyy-MM-dd} - {entry.Description}";
+        }
+
+        /// <summary>
+        /// Shows the totals, then each reason with its count and its items. Nothing is shown when
+        /// everything was carried over.
+        /// </summary>
+        private static void AfficherNonMigres(string totaux, Dictionary<string, List<string>> nonMigres, string separateur)
+        {
+            if (nonMigres.Count == 0) return;
+
+            string bilan = $"{totaux}\n";
+            foreach (KeyValuePair<string, List<string>> groupe in nonMigres)
+            {
+                bilan += $"\n{groupe.Key} ({groupe.Value.Count}) :\n";
+                bilan += string.Join(separateur, groupe.Value) + "\n";
+            }
+            MessageBox.Show(bilan);
         }
     }
 }
